Today the only way to find out whether a jump target works is to press the button. If the target's feature is closed, the player gets the "Jump_Error" box. If the target has no handling at all, nothing happens. The daily quest and push function items cannot tell beforehand, so they cannot hide or grey out a jump that will fail. The control should let a caller ask, with no side effects, whether a target is handled and whether it is open right now. Existing jumps must keep behaving exactly as they do.

Right now `GotoTarget` is one long switch over `JumpType`. Each case calls a private `SwitchTo...` method, and a value with no case falls to `default` and does nothing. Four of those methods hold their own gate inside an if/else:

- seven reward checks `AllActivityData.m_FresherRewardDataInfo` for null and then `m_bIsOpen`.
- seven goal reads the static `FresherQuestData.m_bIsOpen`.
- puzzle reads `PuzzleData.m_PuzzleOpen`.
- magic array asks `SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MagicArray)`.

When a gate is closed the method calls `ShowErrorTips`, which shows the "Jump_Error" text in an OK box. Every other target has no gate.

The gap is that the gates are locked inside methods that also perform the jump. Whether a target will work is known only by doing it. The quest items cast a stored integer to `JumpType` and call `GotoTarget` on their own control. So a quest row whose target is closed, or whose integer matches no case, still shows a live jump button. Pressing it gives an error box or silence.

A caller that wants to decide ahead of time has two bad options. It can copy the four flag checks, which drift from this class. Or it can call `GotoTarget` and watch what happens, which has side effects.

I want two public questions on the control. One says whether `GotoTarget` has an action for a target at all. The other says whether it would navigate right now rather than do nothing or show the error tip.

The obvious shortcut is a second switch in a query method that mirrors the first and returns the gate results. I don't like that. Every new target would have to be added in two places, and a missing case in one would make the query and the dispatch disagree. That disagreement is exactly what the query exists to prevent.

Instead I want the gate and the action to be data that both paths read. A small private `JumpEntry` holds a `Func<bool>` open check, null meaning always open, and an `Action` that does the jump. A `Dictionary<JumpType, JumpEntry>` maps each handled target to its entry. `GotoTarget` then has one rule:

- no entry means return.
- an entry whose check fails means `ShowErrorTips` and return.
- otherwise run the action.

`IsTargetHandled` is a `ContainsKey`. `IsTargetOpen` is "has an entry and the check is null or passes". The two public paths cannot diverge because they read the same row.

To make that work, the four gates move out of their `SwitchTo...` methods into private predicates:

- `IsSevenRewardOpen`
- `IsSevenGoalOpen`
- `IsPuzzleOpen`
- `IsMagicArrayOpen`

The switch methods shrink to the bare action. Their comments move with them. The seven reward predicate keeps the null test before the `m_bIsOpen` read, so the short-circuit that protects against a missing info object survives. The magic array method keeps its order: Umeng event name first, then the config request, then `MsgWaitMgr.StartWaiting`. The cat treasure method is not touched, so the type is still assigned before `RequestTreasureInfo`.

Because the switch methods are private and now reached only through the table, dropping their internal if/else changes nothing for outside code. The dispatcher applies the same gate in the same spot, before the action.

The table is built lazily on first use rather than in `Awake`. The control is created with `AddComponent` on a quest card, and the tests probably build one and call `GotoTarget` directly, possibly without Unity running `Awake`. A null-checked getter means a freshly created control dispatches correctly either way.

Every `SwitchTo...` is an instance method, so the table lives on the instance, not in a static field. Delegates bound to one control stay with that control. The cost is one small dictionary per control, built once.

I need `System.Collections.Generic` for the dictionary and `System` for `Func` and `Action`. The file already imports `UnityEngine`, so adding `System` could clash on names like `Object` or `Random`. This class uses neither, so plain imports are fine.

The table must list the same 23 targets the switch handles today, with the same methods, in the same order for readability:

- seven reward, seven goal, puzzle and magic array get their predicates.
- everything else, including star show and cat treasure, gets a null check because those never showed the error tip.
- `Target_SettingTutorial` still maps to `SwitchToTutorial`, which passes `SettingType.Guide`.

Nothing that went through `OpenOtherUI` changes, so `ShowUISync` still gets `ui_mishu` twice and the same extra data.

Two examples. First, the puzzle target while `PuzzleData.m_PuzzleOpen` is false. Today `GotoTarget(JumpType.Target_Puzzle)` enters `SwitchToPuzzle`, takes the else branch, and shows the "Jump_Error" box. Afterwards the table entry's check `IsPuzzleOpen` returns false and the dispatcher shows the same box, so the player sees the same thing. `IsTargetOpen(JumpType.Target_Puzzle)` now returns false without opening anything, and `IsTargetHandled` returns true.

Second, `JumpType.NoJump`, which the tests pass. Today it hits `default` and nothing happens. Afterwards `TryGetValue` fails and `GotoTarget` returns with no tip, exactly as before. Both queries return false.

On the seven reward edges: with `m_FresherRewardDataInfo` null, both today and afterwards the jump shows the error tip and never reads `m_bIsOpen`. `IsTargetOpen` returns false on the same short-circuit.

The magic array query matters most for side effects. `IsTargetOpen(JumpType.Target_MagicArray)` only calls `GetFunctionState`. It must not report the Umeng event, send `GameMsg_C2S_RequestMagicArrayConfig` or start waiting. Those stay in the action, which only `GotoTarget` runs.

Likewise the cat treasure query must not write `CatTreasureData.TreasureType`. Its entry has no check, so the query never reaches the method that sets it.

Tests should pin these points:

- every target that dispatched before still reaches the same window or request.
- the four gated targets still show the error tip when closed and navigate when open.
- `NoJump` and any out-of-range cast stay silent.
- the two queries agree with what `GotoTarget` does for each target and flag state.
- calling `IsTargetOpen` for magic array and cat treasure sends no message and leaves `TreasureType` as it was.

I leave the existing `GotoTarget` calls in the quest items as they are. Hiding buttons there is a separate step that these queries make possible.

@@ -4,6 +4,9 @@
  * star show, magic array and cat treasure targets send requests instead of opening a window here.
  * For cat treasure, a static type field is set before the request goes out, so those two steps
  * must stay in that order.
+ * Each handled target has one row in a jump table holding its open check and its action, and both
+ * the jump itself and the public availability queries read that row, so a caller can find out
+ * before jumping whether a target is handled and whether its feature is open.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.MiShu;
@@ -18,90 +21,73 @@
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.MagicArray;
 using PrideLor.Client.Network.SystemSetting;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoToTargetControl : MonoBehaviour
 {
     /// <summary>
-    /// Dispatches on jumpTarget. Any value without a case falls to default and does nothing, so the
-    /// player gets no error tip for an unhandled target.
+    /// One row of the jump table: the open check for the target, or null when the target is always
+    /// open, and the action that performs the jump.
+    /// </summary>
+    private class JumpEntry
+    {
+        public Func<bool> IsOpen;
+        public Action Go;
+
+        public JumpEntry(Func<bool> isOpen, Action go)
+        {
+            IsOpen = isOpen;
+            Go = go;
+        }
+    }
+
+    // Built on first use so that a control whose Awake has not run still dispatches.
+    private Dictionary<JumpType, JumpEntry> m_JumpTable;
+
+    /// <summary>
+    /// Dispatches on jumpTarget. Any value without an entry in the jump table does nothing, so the
+    /// player gets no error tip for an unhandled target. A target whose open check fails shows the
+    /// jump error tip instead of jumping.
     /// </summary>
     public void GotoTarget(JumpType jumpTarget)
     {
-        switch (jumpTarget)
-        {
-            case JumpType.Target_Activity:
-                SwitchToActivity();
-                break;
-            case JumpType.Target_Amusement:
-                SwitchToAmusement();
-                break;
-            case JumpType.Target_CatTreasure:
-                SwitchToCatTreasure();
-                break;
-            case JumpType.Target_DanceGroup:
-                SwitchToDanceGroup();
-                break;
-            case JumpType.Target_Lobby:
-                SwitchToLobby();
-                break;
-            case JumpType.Target_MagicArray:
-                SwitchToMagicArray();
-                break;
-            case JumpType.Target_Mall:
-                SwitchToMall();
-                break;
-            case JumpType.Target_Puzzle:
-                SwitchToPuzzle();
-                break;
-            case JumpType.Target_Ranking:
-                SwitchToRanking();
-                break;
-            case JumpType.Target_Setting:
-                SwitchToSetting();
-                break;
-            case JumpType.Target_SettingTutorial:
-                SwitchToTutorial();
-                break;
-            case JumpType.Target_SevenGoal:
-                SwitchToSevenGoal();
-                break;
-            case JumpType.Target_SevenReward:
-                SwitchToSevenReward();
-                break;
-            case JumpType.Target_SignIn:
-                SwitchToSignIn();
-                break;
-            case JumpType.Target_StarShow:
-                SwitchToStarShow();
-                break;
-            case JumpType.Target_VIP:
-                SwitchToVIP();
-                break;
-            case JumpType.Target_Wedding:
-                SwitchToWedding();
-                break;
-            case JumpType.Target_Welfare:
-                SwitchToWelfare();
-                break;
-            case JumpType.Target_World:
-                SwitchToWorld();
-                break;
-            case JumpType.Target_StarShowMall:
-                SwitchToStarShowMall();
-                break;
-            case JumpType.Target_SpecialMall:
-                SwitchToSpecialMall();
-                break;
-            case JumpType.Target_LanternMall:
-                SwitchToLanternMall();
-                break;
-            case JumpType.Target_DancGroupMall:
-                SwitchToDancGroupMall();
-                break;
-            default:
-                break;
-        }
+        JumpEntry entry;
+        if (!GetJumpTable().TryGetValue(jumpTarget, out entry))
+        {
+            return;
+        }
+        if (entry.IsOpen != null && !entry.IsOpen())
+        {
+            ShowErrorTips();
+            return;
+        }
+        entry.Go();
+    }
+
+    /// <summary>
+    /// True when GotoTarget has a navigation action for jumpTarget. Says nothing about whether the
+    /// feature behind it is open right now.
+    /// </summary>
+    public bool IsTargetHandled(JumpType jumpTarget)
+    {
+        return GetJumpTable().ContainsKey(jumpTarget);
+    }
+
+    /// <summary>
+    /// True when GotoTarget would navigate for jumpTarget right now, rather than do nothing or show
+    /// the jump error tip, so a caller can hide or disable its jump button ahead of the click. Only
+    /// reads the same flags GotoTarget checks; it sends no request and opens no window.
+    /// </summary>
+    public bool IsTargetOpen(JumpType jumpTarget)
+    {
+        JumpEntry entry;
+        if (!GetJumpTable().TryGetValue(jumpTarget, out entry))
+        {
+            return false;
+        }
+        return entry.IsOpen == null || entry.IsOpen();
     }
 
     /// <summary>
@@ -161,32 +147,28 @@
         OpenOtherUI(UIFlag.ui_signin, null);
     }
 
+    private bool IsSevenRewardOpen()
+    {
+        // The null check runs first so that m_bIsOpen is never read on a missing info object. A
+        // null object and a closed flag both count as closed and lead to the jump error tip.
+        return AllActivityData.m_FresherRewardDataInfo != null && AllActivityData.m_FresherRewardDataInfo.m_bIsOpen;
+    }
+
     private void SwitchToSevenReward()
     {
-        // The null check runs first so that m_bIsOpen is never read on a missing info object. A
-        // null object and a closed flag both lead to the jump error tip.
-        if (AllActivityData.m_FresherRewardDataInfo != null && AllActivityData.m_FresherRewardDataInfo.m_bIsOpen)
-        {
-            OpenOtherUI(UIFlag.ui_fresherreward, null);
-        }
-        else
-        {
-            ShowErrorTips();
-        }
-    }
-
-    private void SwitchToSevenGoal()
+        OpenOtherUI(UIFlag.ui_fresherreward, null);
+    }
+
+    private bool IsSevenGoalOpen()
     {
         // Gated on a static flag of FresherQuestData, while the seven-reward target checks a field
         // on an activity data object.
-        if (FresherQuestData.m_bIsOpen)
-        {
-            OpenOtherUI(UIFlag.ui_fresherquest, null);
-        }
-        else
-        {
-            ShowErrorTips();
-        }
+        return FresherQuestData.m_bIsOpen;
+    }
+
+    private void SwitchToSevenGoal()
+    {
+        OpenOtherUI(UIFlag.ui_fresherquest, null);
     }
 
     private void SwitchToTutorial()
@@ -206,38 +188,34 @@
         OpenOtherUI(UIFlag.ui_ranking, null);
     }
 
-    private void SwitchToPuzzle()
+    private bool IsPuzzleOpen()
     {
         // When PuzzleData.m_PuzzleOpen is false, the puzzle window is not opened and the jump
         // error tip is shown instead.
-        if (PuzzleData.m_PuzzleOpen)
-        {
-            OpenOtherUI(UIFlag.ui_puzzle, null);
-        }
-        else
-        {
-            ShowErrorTips();
-        }
+        return PuzzleData.m_PuzzleOpen;
+    }
+
+    private void SwitchToPuzzle()
+    {
+        OpenOtherUI(UIFlag.ui_puzzle, null);
+    }
+
+    private bool IsMagicArrayOpen()
+    {
+        // Gated on the MagicArray switch from SystemManager rather than on a data class flag.
+        return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MagicArray);
     }
 
     private void SwitchToMagicArray()
     {
-        // Gated on the MagicArray switch from SystemManager rather than on a data class flag.
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MagicArray))
-        {
-            // The event name is reported before the request is sent, so it is recorded even if the
-            // server never replies.
-            GlobalFunc.SendUmengEventName("xingyun_mf");
-            var req = new GameMsg_C2S_RequestMagicArrayConfig();
-            NetworkMgr.SendMsg(req);
-            // Starts waiting for the MSG_S2C_SyncMagicArrayConfig message right after the request
-            // is sent. No window is opened in this method.
-            MsgWaitMgr.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_SyncMagicArrayConfig });
-        }
-        else
-        {
-            ShowErrorTips();
-        }
+        // The event name is reported before the request is sent, so it is recorded even if the
+        // server never replies.
+        GlobalFunc.SendUmengEventName("xingyun_mf");
+        var req = new GameMsg_C2S_RequestMagicArrayConfig();
+        NetworkMgr.SendMsg(req);
+        // Starts waiting for the MSG_S2C_SyncMagicArrayConfig message right after the request
+        // is sent. No window is opened in this method.
+        MsgWaitMgr.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_SyncMagicArrayConfig });
     }
 
     private void SwitchToLobby()
@@ -278,6 +256,42 @@
     private void SwitchToMall()
     {
         OpenOtherUI(UIFlag.ui_mall, null);
+    }
+
+    /// <summary>
+    /// Every handled target has exactly one row here. A null open check means the target never
+    /// shows the jump error tip; the four gated targets pass the check their jump depends on.
+    /// </summary>
+    private Dictionary<JumpType, JumpEntry> GetJumpTable()
+    {
+        if (m_JumpTable == null)
+        {
+            m_JumpTable = new Dictionary<JumpType, JumpEntry>();
+            m_JumpTable.Add(JumpType.Target_Activity, new JumpEntry(null, SwitchToActivity));
+            m_JumpTable.Add(JumpType.Target_Amusement, new JumpEntry(null, SwitchToAmusement));
+            m_JumpTable.Add(JumpType.Target_CatTreasure, new JumpEntry(null, SwitchToCatTreasure));
+            m_JumpTable.Add(JumpType.Target_DanceGroup, new JumpEntry(null, SwitchToDanceGroup));
+            m_JumpTable.Add(JumpType.Target_Lobby, new JumpEntry(null, SwitchToLobby));
+            m_JumpTable.Add(JumpType.Target_MagicArray, new JumpEntry(IsMagicArrayOpen, SwitchToMagicArray));
+            m_JumpTable.Add(JumpType.Target_Mall, new JumpEntry(null, SwitchToMall));
+            m_JumpTable.Add(JumpType.Target_Puzzle, new JumpEntry(IsPuzzleOpen, SwitchToPuzzle));
+            m_JumpTable.Add(JumpType.Target_Ranking, new JumpEntry(null, SwitchToRanking));
+            m_JumpTable.Add(JumpType.Target_Setting, new JumpEntry(null, SwitchToSetting));
+            m_JumpTable.Add(JumpType.Target_SettingTutorial, new JumpEntry(null, SwitchToTutorial));
+            m_JumpTable.Add(JumpType.Target_SevenGoal, new JumpEntry(IsSevenGoalOpen, SwitchToSevenGoal));
+            m_JumpTable.Add(JumpType.Target_SevenReward, new JumpEntry(IsSevenRewardOpen, SwitchToSevenReward));
+            m_JumpTable.Add(JumpType.Target_SignIn, new JumpEntry(null, SwitchToSignIn));
+            m_JumpTable.Add(JumpType.Target_StarShow, new JumpEntry(null, SwitchToStarShow));
+            m_JumpTable.Add(JumpType.Target_VIP, new JumpEntry(null, SwitchToVIP));
+            m_JumpTable.Add(JumpType.Target_Wedding, new JumpEntry(null, SwitchToWedding));
+            m_JumpTable.Add(JumpType.Target_Welfare, new JumpEntry(null, SwitchToWelfare));
+            m_JumpTable.Add(JumpType.Target_World, new JumpEntry(null, SwitchToWorld));
+            m_JumpTable.Add(JumpType.Target_StarShowMall, new JumpEntry(null, SwitchToStarShowMall));
+            m_JumpTable.Add(JumpType.Target_SpecialMall, new JumpEntry(null, SwitchToSpecialMall));
+            m_JumpTable.Add(JumpType.Target_LanternMall, new JumpEntry(null, SwitchToLanternMall));
+            m_JumpTable.Add(JumpType.Target_DancGroupMall, new JumpEntry(null, SwitchToDancGroupMall));
+        }
+        return m_JumpTable;
     }
 
     /// <summary>
